The item info panel has a spot in its header for a change figure, next to the total amount, but drawing the graph only fills in the axis labels and leaves that figure alone. Players must judge from the curve whether stock is growing or shrinking. Show the net change over the graphed period there, from the oldest recorded amount to the newest: a signed number, followed by a rounded signed percentage when the period starts above zero. It should follow the selected period and be blank when there are fewer than two recorded amounts.

The header declares two labels side by side, amountLbl and changeLbl, so a change figure is clearly meant to sit beside the total. The graph code is where the history is read, yet it ends by writing the largest value to vertAxisTopLbl and half of it to vertAxisMiddleLbl, and then closes the batch. Nothing there touches changeLbl, so the label probably shows whatever text the scene gives it. The data for a useful figure already passes through this method and is simply not summarised.

I want the figure to describe exactly what the graph shows, so it belongs at the end of the graph redraw and not with the total amount. The values queue in hand at that point is the one just plotted, which means the number and the curve cannot disagree about the period. Taking the live quantity as the end point is tempting, because that is the number the player probably reads beside it, but it could move between two history records while the curve stands still. Comparing newest record with oldest record keeps one source.

The loop over values visits the queue from the head, so the last v it sees is the newest record. I keep that in a local called newest, set on every pass alongside the tracking of highest. The oldest record is the head itself, which Peek returns without consuming it; dequeuing would damage the player's history. A second walk through the queue just to find its last element would work too, but the existing loop already ends there.

Two examples show the effect. With recorded values 20, 35, 28, the present lines set the top label to 35 and the middle label to 18, and say nothing of the movement. The new lines leave those two labels as they are and also write "+8 (+40%)", since 28 minus 20 is 8 and 8 is 40 percent of 20. With 30 falling to 18, the highest value is 30, the middle label reads 15, and the change label becomes "-12 (-40%)".

A start of zero needs its own treatment, because a percentage of nothing has no meaning. If the records run from 0 to 15, the label reads just "+15". The test is oldest > 0, which also keeps the division safe. When the amount starts and ends at 20 the text is "0 (0%)", with no sign, because the format string has a separate section for zero. A small move on a large stock, say 1000 to 1001, gives "+1 (0%)"; the signed amount still carries the information, so I accept the rounding.

Short histories are the other case. The values variable starts as null, and the queue may hold only one record, so neither situation offers two points to compare. I blank the label then instead of writing zero, which would claim a steady stock nobody has measured. Blanking also matters on a redraw, since otherwise a figure from an earlier item or period would linger. Zero points used as left padding are added to the graph and not to the queue, so a new item's first record is the baseline, not an invented zero.

The label is written after EndBatch, so the graph is complete before any of the change text is formatted. One thing still has to be checked outside the code: changeLbl must be assigned wherever this panel is set up, because until now the graph redraw did not depend on it, and an unassigned reference would now fail there. I also want to see that the label has room for the percentage. The comments at the top of the file and on the field should say what the figure means.

A test should pin down the text for a rise, a fall, no movement and a start at zero, and an empty label for a missing queue and for a single record. It should also confirm that the queue has the same count and head after a redraw, and that a redraw with a different history replaces the earlier figure. The axis labels deserve an assertion in the same cases, since their values should not move.

@@ -5,7 +5,8 @@
  * pool and unsubscribes. Building created and destroyed events and storage-rule events rebuild
  * every list, while quantity-history events only redraw the graph. The lists are drawn in three
  * passes: storage buildings that hold the item or have a rule for it, space ports trading it, and
- * the building types that produce it.
+ * the building types that produce it. The header also shows the net change over the graphed
+ * period, which is updated together with the graph.
  */
 using System.Collections.Generic;
 using ChartAndGraph;
@@ -18,6 +19,9 @@
 
     [Header("Header")]
     public TextMeshProUGUI amountLbl;
+    /// <summary>
+    /// Net change over the graphed period; blank when there are fewer than two recorded values.
+    /// </summary>
     public TextMeshProUGUI changeLbl;
 
     [Header("Graph")]
@@ -478,6 +482,8 @@
         graph.DataSource.ClearCategory("Data1");
 
         int highest = 0;
+        // The last value plotted, used for the change label.
+        int newest = 0;
 
         Queue<int> values = null;
 
@@ -538,6 +544,8 @@
             // stopped, while the largest value is tracked for the scale.
             foreach (int v in values)
             {
+                newest = v;
+
                 if (v > highest)
                 {
                     highest = v;
@@ -556,6 +564,40 @@
         vertAxisMiddleLbl.text = Mathf.RoundToInt(highest / 2f).ToString();
 
         graph.DataSource.EndBatch();
+
+        RefreshChangeLabel(values, newest);
+    }
+
+    /// <summary>
+    /// Shows the net change from the oldest recorded value to the newest, as a signed amount
+    /// followed by a rounded percentage of the oldest value.
+    /// </summary>
+    private void RefreshChangeLabel(Queue<int> values, int newest)
+    {
+        // A change needs two recorded values; with fewer the label is blanked, so no text from an
+        // earlier item or mode stays behind.
+        if (values == null || values.Count < 2)
+        {
+            changeLbl.text = string.Empty;
+            return;
+        }
+
+        // The head of the queue is the oldest record. The zero points padded on the left of the
+        // graph are not in the queue, so a short history is not measured from them.
+        int oldest = values.Peek();
+        int change = newest - oldest;
+
+        string text = change.ToString("+0;-0;0");
+
+        // No percentage can be given for a period that starts from nothing.
+        if (oldest > 0)
+        {
+            int percent = Mathf.RoundToInt(change * 100f / oldest);
+
+            text += " (" + percent.ToString("+0;-0;0") + "%)";
+        }
+
+        changeLbl.text = text;
     }
 
     public override void Close()
